Chain lightning on a tesla charge has no upper bound: every tick it jumps to each enemy the charge is tracking, so its total damage and the number of jump effects grow with the size of the crowd. Designers can only turn chaining on or off, or scale the damage of all jumps together. They need a per-charge setting that caps how many other enemies a tick may jump to, with the nearest ones chosen first. The enemy carrying the charge should keep the chained damage it gets today and not use up the cap. Charges that leave the setting alone must behave exactly as now.

When chain lightning is on, a tick walks backwards through mTargets, drops entries that have been destroyed, and for every other entry spawns a jump effect and deals DamagePerTick times TeslaJumpDamageFactor. Nothing in that loop looks at how many enemies have already been hit. The length of the list is the only limit, so a charge sitting in a dense pack is worth far more than one on a straggler, and each tick spawns as many effects as there are live entries.

The existing fields do not help with this. ChainLightningEnabled is all or nothing, and TeslaJumpDamageFactor scales every jump equally, so lowering it to tame a crowd also weakens the charge against two or three enemies. What is missing is a number of jumps, so I add a public integer, MaxChainTargets, beside the other tuning fields. Zero or less means no cap. A prefab that has never had the field set comes up with 0, which keeps existing charges as they are.

A cap needs a rule for who gets hit. Stopping the present loop after a few entries would favour whatever happens to be at the end of the list, which has nothing to do with where the enemies stand. Nearest first is what a player would expect of an arc of lightning, and it is easy to judge on screen. The distance is measured from the charge's own position, which is also where the jump effects are spawned.

I considered gathering the chosen enemies into a second list and looping over that. It works, but it means another buffer to keep and a rewrite of a loop that is otherwise fine. The loop already runs backwards, so if mTargets is ordered from farthest to nearest, the same loop meets the nearest enemy first and only needs a counter. Reordering the list in place should be harmless, since it is used as a set of tracked enemies; I would still check that nothing else in the class relies on its order.

The attached enemy needs care. AttachToDamageable parents the charge to it at local position zero, so its distance is practically nothing, and it is probably inside the trigger and therefore tracked. The present loop makes no exception for it, so it takes a chained hit on top of the direct one. If it counted against the cap, a cap of 1 would be spent on the carrier every tick and the lightning would never reach anyone else. So the carrier passes the condition regardless of the counter and does not decrement it. That preserves the chained damage it receives today and lets the number mean what a designer will assume: other enemies reached.

Take DamagePerTick 10 and TeslaJumpDamageFactor 0.5, with the carrier tracked and three others at 2, 3 and 6 units. Today all four entries take 5 chained damage, 20 in total, with four jump effects. With MaxChainTargets at 2, the sorted loop meets the carrier first and deals it 5 without touching the counter, then hits the enemies at 2 and 3 units for 5 each, which brings the counter to 0. The one at 6 units fails the condition and takes nothing, so the chained total is 15 with three effects. With MaxChainTargets at 0, the counter starts at int.MaxValue, no sorting happens, and the result is again 20 in the same order as before.

Destroyed entries matter more once there is sorting, because the comparison reads each enemy's transform and a destroyed one would throw. The sorting helper therefore removes them before it compares anything. The check inside the loop stays, since the uncapped path never calls the helper and still relies on it.

Some smaller cases fall out naturally. If fewer enemies are tracked than the cap allows, the counter never reaches zero and everyone is hit. A negative value behaves like zero. If two enemies are at exactly the same distance at the edge of the cap, either may be picked, because List.Sort does not preserve the order of equal elements; I see no reason to spend code on that. Ordering happens once per capped tick, which is cheap for the list sizes a trigger is likely to hold.

Callers need no change. TeslaGun and DamageArea only attach the charge to an enemy, and ShopItem derives its stat from DamagePerTick and TickDuration, neither of which gets a new meaning. Two comments do become inaccurate, the file header and the one saying that each tracked enemy takes the scaled damage, so both have to describe the cap.

A test should pin down the uncapped case first: every tracked enemy takes the scaled damage once per tick. Then, with a cap of 1 and two others at different distances, only the nearer one and the carrier should be hit, whichever of them entered the trigger first. A last case should destroy a tracked enemy before a capped tick and confirm that it neither throws nor uses up a jump.

@@ -2,7 +2,8 @@
  * Sits on a hit enemy and deals damage at fixed ticks for a set lifetime, then returns itself to
  * the pool. Enemies entering its trigger are tracked in mTargets. On each tick with an attached
  * target, it damages that target and, if chain lightning is on, spawns a jump effect to every
- * tracked enemy and damages each by a scaled amount. AttachToDamageable has to be called after
+ * tracked enemy and damages each by a scaled amount. MaxChainTargets can narrow that to the
+ * nearest few enemies besides the attached one. AttachToDamageable has to be called after
  * spawning, because ticks deal nothing without a target.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public bool ChainLightningEnabled;
     public GameObject TeslaJumpPrefab;
     public float TeslaJumpDamageFactor;
+    /// <summary>
+    /// Most enemies besides the attached one that chain lightning jumps to per tick, nearest
+    /// first. 0 or less means no cap.
+    /// </summary>
+    public int MaxChainTargets;
     [HideInInspector] public Damageable.DamageType ChargeDamageType;
 
     private float mLifetime;
@@ -79,6 +85,22 @@
         transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Orders mTargets from farthest to nearest, so that a loop running backwards meets the
+    /// nearest enemy first. Destroyed entries are dropped, because their position can't be read.
+    /// </summary>
+    private void SortTargetsFarthestFirst()
+    {
+        Vector3 origin = transform.position;
+        mTargets.RemoveAll(t => t == null);
+        mTargets.Sort((a, b) =>
+        {
+            float distanceA = (a.transform.position - origin).sqrMagnitude;
+            float distanceB = (b.transform.position - origin).sqrMagnitude;
+            return distanceB.CompareTo(distanceA);
+        });
+    }
+
     void Update()
     {
         mLifetime += Time.deltaTime;
@@ -103,6 +125,14 @@
                     mAudio.Play();
                     if (ChainLightningEnabled == true)
                     {
+                        // Without a cap the list keeps its order and every entry is hit.
+                        int jumpsLeft = int.MaxValue;
+                        if (MaxChainTargets > 0)
+                        {
+                            jumpsLeft = MaxChainTargets;
+                            SortTargetsFarthestFirst();
+                        }
+
                         // Iterating backwards lets destroyed entries be removed by index during
                         // the loop.
                         for (int i = mTargets.Count - 1; i >= 0; i--)
@@ -112,15 +142,22 @@
                             {
                                 mTargets.RemoveAt(i);
                             }
-                            else
+                            else if (jumpsLeft > 0 || mTargets[i] == mTarget)
                             {
+                                // The attached enemy takes its chained damage without using up a
+                                // jump, otherwise a cap of 1 would never reach anyone else.
+                                if (mTargets[i] != mTarget)
+                                {
+                                    jumpsLeft--;
+                                }
+
                                 var obj = TeslaJumpPrefab.Spawn(transform.position);
                                 TeslaJump jump = obj.GetComponent<TeslaJump>();
                                 jump.Origin = this.transform;
                                 jump.Target = mTargets[i].transform;
 
                                 // Chained damage is DamagePerTick times TeslaJumpDamageFactor; 10
-                                // and 0.5 hit each tracked enemy for 5 per tick.
+                                // and 0.5 hit each enemy jumped to for 5 per tick.
                                 mTargets[i].Damage(DamagePerTick * TeslaJumpDamageFactor, ChargeDamageType);
                             }
                         }
